The step that unprotects the "Categoria" sheet does not treat proposals individually. It reads DocFSR and DocFSRIndirectos from the first ProyectoPropuesta row only and then writes the result to every row, so a database with several proposals ends up with the first proposal's workbooks everywhere. It also fails when the table is empty. Each proposal should keep its own documents, with only the protected ones changed, and an empty column should stay empty. A document that cannot be opened should stay as stored and not stop the others, and an empty table should simply pass.

The update reads DocFSR and DocFSRIndirectos from ProyectoPropuesta with a SELECT that has no filter, so the table in memory holds every proposal. The loop, however, only walks the columns and takes the value from sqlData.Rows[0][i]. Whatever the other rows contain never reaches SpreadsheetGear.

The writing side makes that worse. GuardarDocumento builds an UPDATE on ProyectoPropuesta that sets one column and has no WHERE clause, so the workbook taken from the first row lands on all of them. Reading one row and writing all is harmless when the table has exactly one proposal. Nothing in these lines ensures that, although it is probably the usual case.

Take three rows whose DocFSR values are D1, D2 and NULL, where D1 and D2 are different workbooks, each with a protected "Categoria" sheet. Today D1 is opened, unprotected and saved as U1, and then all three rows hold U1. The second proposal loses its workbook, and the third gains one it never had. What I want is U1, U2 and NULL, each derived from what that row held before.

The opposite case fails quietly. If the first row's sheet is already unprotected and the second row's is protected, the first document yields false, nothing is saved, and the second stays protected after the update. With every row considered, the second one is found and rewritten while the first is left alone. A NULL in the first row hides the rest in the same way, because the loop continues to the next column without looking further down.

There is also the empty table. The filled table still has its two columns, so the loop runs and Rows[0] throws an IndexOutOfRangeException before any document is opened. Iterating over the rows removes that without a special check: with no rows there are no documents, and the step finishes having done nothing.

The main question is how to direct each saved document to the right row. The obvious answer is to select the primary key and filter on it, but the query names only the two document columns, and I do not know the key of ProyectoPropuesta from here. Guessing a column name in a database update is a poor bet, since a wrong guess breaks the upgrade for everybody. I prefer to identify rows by what they hold: the UPDATE sets the new document where the column still equals the document that was read.

That condition is precise enough for the purpose. If two proposals store identical text, they need the same conversion, so writing both at once is correct. It also means a document only has to be opened once per column. I therefore collect the distinct non-empty values of a column in a list, in row order, and process that list. For D1, D1 and D2 the workbook loader runs twice for that column and all three rows end up right. NULL never equals the original, so those rows cannot be touched.

The comparison needs some care. Base64 is case sensitive, while the database collation may well not be, so the condition compares with a binary collation, which agrees with the ordinal comparison of List.Contains. I also cast the column to NVARCHAR(MAX), because an older text column cannot be compared with an equals sign directly. The column type still has to be checked, but since the value is read with ToString and decoded as Base64 it is probably a character type, and the cast suits any of those. Both the new and the original document travel as NVarChar parameters of maximum size, which keeps two potentially large workbooks out of the statement text.

Handling every row also brings more documents into play, and some of them may be damaged. CargarExcel currently lets any exception from Convert.FromBase64String or OpenFromMemory escape, and if the open fails the workbook set lock is never released. With one document that stops the update; with many, one bad proposal would prevent all the later ones from being corrected. The header already says that a failure while unprotecting leaves the document as stored, so I extend the same rule to loading: CargarExcel returns false on failure and releases its lock in a finally block.

The cost of that choice is that a corrupt first document no longer surfaces as an exception. I accept it, because this step only relaxes a sheet's protection, and a workbook that cannot be opened cannot be improved here anyway. Database errors are different: I leave the SELECT and the UPDATE outside any catch, so a failing statement still stops the step. Saving to memory stays unguarded too.

The per-document work goes into a small method, DesprotegerDocumento, which creates the WorkbookView, loads, unprotects and saves. A separate view per document preserves the isolation that the present comment describes per column, and it matters for CargarExcel, which takes Workbooks[1] and so relies on a fresh workbook set. Reusing one view would make that index point at an earlier proposal's workbook. As the number of views now grows with the number of proposals, I dispose each one as soon as its document is finished.

The switch from column index to column name disappears as well. The SELECT already gives the columns the names DocFSR and DocFSRIndirectos, so ColumnName supplies what GuardarDocumento needs, and the two cannot drift apart if the order changes. The SELECT itself stays as it is. The helpers involved are private, so changing their signatures reaches nobody outside the class, and Update keeps its own signature.

Several comments become false and have to move with the code: the header, which describes the fields as holding the document for the current column, the remark that only the first row is read, and the summary of GuardarDocumento, which promises a write to every row. The saved format is still Excel8 encoded as Base64, so whatever reads these columns later should see the same kind of content.

A test against a scratch database should pin down the three-row example for both columns, checking that each proposal keeps its own cells and that NULL survives. It should also cover a first row that is unprotected followed by a protected one, two rows with identical documents, and two texts differing only in letter case. Finally, it should run with an empty table, and with an invalid Base64 value placed before a valid protected workbook, where the invalid text must remain untouched and the valid workbook must still be corrected.

@@ -1,12 +1,14 @@
 /*
- * Takes the two Base64-encoded workbooks DocFSR and DocFSRIndirectos from ProyectoPropuesta and
- * loads each one into SpreadsheetGear. If the "Categoria" sheet exists and is protected, it
- * removes that protection, then saves the workbook back in Excel8 format as Base64. A column that
- * is empty or NULL, has no such sheet, has an unprotected sheet, or fails while unprotecting is
- * left as stored. The workbook and book fields hold the document for the current column, so
- * CargarExcel has to run before QuitarProteccionCategoria and GuardarDocumento.
+ * Takes the two Base64-encoded workbooks DocFSR and DocFSRIndirectos of every ProyectoPropuesta
+ * row and loads each one into SpreadsheetGear. If the "Categoria" sheet exists and is protected,
+ * it removes that protection, then saves the workbook in Excel8 format as Base64 to the rows that
+ * held that same document. A column that is empty or NULL, has no such sheet, has an unprotected
+ * sheet, or fails while loading or unprotecting is left as stored. The workbook and book fields
+ * hold the current document, so CargarExcel has to run before QuitarProteccionCategoria and
+ * GuardarDocumento.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Opus.BusinessComponents;
@@ -27,33 +29,24 @@
         {
             base.Update(version);
             DataTable sqlData = ObtenerDocFSR();
-            // Column index 0 is DocFSR and 1 is DocFSRIndirectos, following the SELECT order, and
-            // only the first row's values are read.
-            for (int i = 0; i < sqlData.Columns.Count; i++)
+            // The column names come from the SELECT: DocFSR and DocFSRIndirectos.
+            foreach (DataColumn columna in sqlData.Columns)
             {
-                // A new WorkbookView for each column keeps the two documents in separate workbook
-                // sets.
-                workbook = new WorkbookView();
-                string docToBinary = sqlData.Rows[0][i].ToString();
-                // A NULL column converts to an empty string here and is skipped.
-                if (string.IsNullOrEmpty(docToBinary))
+                foreach (string docToBinary in ObtenerDocumentosDistintos(sqlData, columna))
                 {
-                    continue;
+                    DesprotegerDocumento(columna.ColumnName, docToBinary);
                 }
-                CargarExcel(docToBinary);
-                if (QuitarProteccionCategoria())
+            }
+        }
+
+        private void DesprotegerDocumento(string docProperty, string docToBinary)
+        {
+            // A new WorkbookView for each document keeps every one in a separate workbook set.
+            using (workbook = new WorkbookView())
+            {
+                if (CargarExcel(docToBinary) && QuitarProteccionCategoria())
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            GuardarDocumento("DocFSR");
-                            break;
-                        case 1:
-                            GuardarDocumento("DocFSRIndirectos");
-                            break;
-                        default:
-                            break;
-                    }
+                    GuardarDocumento(docProperty, docToBinary);
                 }
             }
         }
@@ -67,16 +60,47 @@
 
             return sqlData;
         }
-        private void CargarExcel(string binary)
+
+        // Rows that share the same document are converted and saved together, so it is listed once.
+        private List<string> ObtenerDocumentosDistintos(DataTable sqlData, DataColumn columna)
         {
-            byte[] docBinary = Convert.FromBase64String(binary);
+            List<string> documentos = new List<string>();
+            foreach (DataRow row in sqlData.Rows)
+            {
+                // A NULL column converts to an empty string here and is skipped.
+                string docToBinary = row[columna].ToString();
+                if (!string.IsNullOrEmpty(docToBinary) && !documentos.Contains(docToBinary))
+                {
+                    documentos.Add(docToBinary);
+                }
+            }
+            return documentos;
+        }
+
+        /// <summary>
+        /// Returns false when the document cannot be decoded or opened.
+        /// </summary>
+        private bool CargarExcel(string binary)
+        {
             // The workbook set is locked while the document is opened and the active workbook is
             // assigned, and released afterwards.
             workbook.ActiveWorkbookSet.GetLock();
-            workbook.ActiveWorkbookSet.Workbooks.OpenFromMemory(docBinary);
-            workbook.ActiveWorkbook = workbook.ActiveWorkbookSet.Workbooks[1];
-            book = workbook.ActiveWorkbook;
-            workbook.ActiveWorkbookSet.ReleaseLock();
+            try
+            {
+                byte[] docBinary = Convert.FromBase64String(binary);
+                workbook.ActiveWorkbookSet.Workbooks.OpenFromMemory(docBinary);
+                workbook.ActiveWorkbook = workbook.ActiveWorkbookSet.Workbooks[1];
+                book = workbook.ActiveWorkbook;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                workbook.ActiveWorkbookSet.ReleaseLock();
+            }
         }
 
         /// <summary>
@@ -127,17 +151,21 @@
 
 
         /// <summary>
-        /// The Excel8 bytes are Base64-encoded and written to the given column on every
-        /// ProyectoPropuesta row.
+        /// The Excel8 bytes are Base64-encoded and written to the given column on the
+        /// ProyectoPropuesta rows that still hold docOriginal.
         /// </summary>
-        private void GuardarDocumento(string docProperty)
+        private void GuardarDocumento(string docProperty, string docOriginal)
         {
             workbook.GetLock();
             byte[] docbyte = workbook.ActiveWorkbook.SaveToMemory(FileFormat.Excel8);
 
             workbook.ReleaseLock();
             string docstring = Convert.ToBase64String(docbyte);
-            var docFSR = new SqlCommand(string.Format("UPDATE ProyectoPropuesta SET " + docProperty + " = " + "'" + docstring + "'"), connection);
+            // Base64 is case sensitive, so the comparison uses a binary collation.
+            var docFSR = new SqlCommand("UPDATE ProyectoPropuesta SET " + docProperty + " = @documento" +
+                " WHERE CAST(" + docProperty + " AS NVARCHAR(MAX)) COLLATE Latin1_General_BIN = @original", connection);
+            docFSR.Parameters.Add("@documento", SqlDbType.NVarChar, -1).Value = docstring;
+            docFSR.Parameters.Add("@original", SqlDbType.NVarChar, -1).Value = docOriginal;
             docFSR.ExecuteNonQuery();
         }
     }
